The annual sales register accepts any period and transaction range the user leaves on screen. If the start is later than the end, or a period, month or transaction bound is blank, the report query still runs. The user then gets either a misleading no-records alert or a report that does not match the ticked options.

We want such selections refused before the query runs, with a message saying which selection is wrong and the cursor placed on it. Preview, spreadsheet copy, menu and print key must all behave the same. Valid selections must give the same result as today.

The form turns what is on screen straight into query arguments. In u_obtendata the start and end period codes are built by joining the period value and the month code, the two transaction bounds are read when their combo is enabled, and everything goes to USP_REPORTE_REGISTRO_VENTAS_ANUAL. Nothing between the reading and the call asks whether the two ends of a range make sense together, or whether both ends are there at all.

A reversed period shows the problem most plainly. With 2024 and 05 as the start and 2024 and 03 as the end, the present lines build "202405" and "202403" and send both. The query probably finds no row that is after May and before March, so the user ends up at the no-records alert. That answer reads as if there were no sales, when the real trouble is that the two combos are the wrong way round.

The transaction range has a quieter version of the same fault. When chkTransac is switched off, its handler clears both combos, so switching it on again leaves them enabled and empty. The present code then reads two empty strings, which are exactly the values it sends when the range is off. The box says a range applies, the query is told that none does, and the output gives no hint of it. With only one bound filled, say "01" and an empty end, a half range goes through, and what the query makes of that is anybody's guess.

The cause is that u_obtendata does reading and querying in one go, with no moment at which the selection exists as a whole and can be judged. So I split it. One method reads all selections into fields, in the way vmFiltroBonificacion already holds the bonus filter, two methods judge the period range and the transaction range, and u_obtendata continues to the query only if both agree. The bonus filter is now marked in the same reading step, still ahead of the query on every run.

I put the check inside u_obtendata and not in the button handlers because every output path already goes through that method. The spreadsheet button calls it directly and acts only on a true result, and the opening comment says the same of the menu items and the print key. A refusal is therefore just another false, and no path can be forgotten. The rows of an earlier query may still sit in dtReporte at that point, but nobody reads them after a false result.

The position within the method matters too. The check comes before the two buttons are disabled, so returning early cannot leave them greyed out. If I placed it after those lines, each early return would have to turn them back on, and the first one that forgot would lock the user out of both.

One alternative is to swap the two ends silently when they are reversed. I decide against it because the screen would then show one range and the report another, which is close to the confusion I want to remove. Another is to limit the end combos to values at or after the start, but that means reacting to every selection change and rebuilding lists while the form is still filling them. A check at the moment of output is smaller and covers the same mistakes.

The period codes can be compared as text. The month code is two digits wide, as the "01" in the existing comment shows, and the period comes first, so ordinal order is calendar order as long as periods have the same width, which for years they do. "202312" to "202401" passes and "202405" to "202403" does not. Equal codes pass as well, since only a start strictly greater than the end is refused, so a one-month report remains possible.

Before comparing, each of the four period combos must have a value. Judging only the joined code would miss this, because a missing year with month 01 still gives the non-empty string "01". I therefore test the period and the month separately, and the message can name the exact one that is missing. This relies on ValorComboBox giving an empty or null string when nothing is selected, which is probably so but should be confirmed.

Transaction codes need more care, because I do not know their width, nor whether the query orders them as text or as numbers. For codes of equal length made of digits the two orders agree, so a reversed pair such as "05" to "02" can safely be refused. For "9" to "10" they disagree, and refusing on text order could block a range that works today. So the order check applies only when both codes have the same length, and pairs of different length go to the query as they do now. The comparison ignores case, because a database usually does too.

With the range switched off, none of the transaction checks apply. The reading step sets both bounds to empty first and fills them only when the combo is enabled, and the check returns true at once when it is not. The query then receives two empty strings exactly as before. With the box ticked, "01" and an empty end now give "Seleccione la transacción final.", and two empty bounds stop at the first one.

For telling the user I use a plain message box and not the passing alert used for an empty result. A refusal asks for a correction, so it should be acknowledged before focus moves to the combo concerned. For a reversed range I focus the start of the range, and the text shows both codes, for instance "El periodo inicial (202405) es mayor que el periodo final (202403).", so it is clear which pair was compared. The currency gets no check, since it is not a range and this work is about ranges.

Some comments stop being true and have to follow the code: the opening summary, the one on the spreadsheet button that lists the reasons for not copying, the one on the bonus filter field, and the one in the checkbox handler that credits u_obtendata with ignoring disabled combos. Outside the form nothing moves. It is created in two places, the form loader and the accounting menu, both through the constructor without arguments, and that stays as it is.

Tests should pin the boundaries: a start one month after the end is refused without a query, equal periods go through, and a range across a year end goes through. For transactions, they should cover the range switched off, one bound missing, both missing after switching off and on again, a reversed pair of equal length, and a pair of different length that still reaches the query. After each refusal both buttons should still be enabled and the named combo should hold the focus. For a valid selection, the seven arguments passed to the query should be the same values in the same order as now.

@@ -2,9 +2,10 @@
  * Builds an annual sales register from a period range, an optional transaction range, a currency
  * and a bonus filter, then shows it as a print preview or copies it to a spreadsheet. The first
  * activation fills the combo boxes from the shared business-logic object. Every output path
- * (button, menu item or print key) first runs u_obtendata, which reads the selections, runs the
- * report query and leaves the rows in dtReporte. Preview or copy happens only when that query
- * reports no SQL error and returns at least one row.
+ * (button, menu item or print key) first runs u_obtendata, which reads the selections, refuses
+ * incomplete or reversed ranges, runs the report query and leaves the rows in dtReporte. Preview
+ * or copy happens only when the ranges are accepted and that query reports no SQL error and
+ * returns at least one row.
  */
 #region "Importaciones"
 
@@ -24,10 +25,15 @@
     public partial class frmReporteRegistroVentaAnual : global::Clases.FormulariosPadres.frmPadreRadForm
     {
         /// <summary>
-        /// Bonus filter code sent to the report query, set by u_MarcaValorBonificacion just before
-        /// each query.
+        /// Bonus filter code sent to the report query, set by u_MarcaValorBonificacion each time
+        /// the selections are read.
         /// </summary>
         private int vmFiltroBonificacion;
+        /// <summary>
+        /// Range bounds and currency sent to the report query, as last read by u_LeeSeleccion. Both
+        /// transaction bounds are empty while the transaction range is switched off.
+        /// </summary>
+        private string vmPeriodoDesde, vmPeriodoHasta, vmTransaccionIni, vmTransaccionFin, vmMoneda;
         /// <summary>
         /// Replaced on every query; preview and copy read it only after u_obtendata has returned
         /// true.
@@ -77,7 +83,7 @@
         private void btnexcel_Click(System.Object sender, System.EventArgs e)
         {
             // Copies only when the query succeeded with rows; otherwise u_obtendata has already
-            // shown the no-records alert or the error.
+            // shown the range message, the no-records alert or the error.
             if (u_obtendata())
                 Rutinas.CopyToExcel(dtReporte, this.Text);
         }
@@ -85,36 +91,21 @@
         private bool u_obtendata()
         {
             bool IsObtenerReporte = false;
+
+            // An incomplete or reversed range stops here, before the buttons are disabled, so the
+            // query never runs on it and the user can correct the selection at once.
+            u_LeeSeleccion();
+            if (!u_ValidaPeriodos() || !u_ValidaTransacciones())
+                return false;
 
             // Both buttons are disabled while the query runs and turned back on once it returns.
             btnImprimir.Enabled = false;
             btnexcel.Enabled = false;
 
-            // The period code is the period value followed by the month code as plain strings, so
-            // month code "01" is appended to the chosen period.
-            string sPeriodoDesde = global::Clases.Rutinas.ValorComboBox(cbPeriodoIni) + global::Clases.Rutinas.ValorComboBox(cbMesIni);
-            string sPeriodoHasta = global::Clases.Rutinas.ValorComboBox(cbPeriodoFin) + global::Clases.Rutinas.ValorComboBox(cbMesFin);
-            
-            //TIPOS TRANSACCION
-            string sTransaccionIni= string.Empty;
-            string sTransaccionFin = string.Empty;
-
-
-            // The transaction range is sent only when chkTransac has enabled the combos; otherwise
-            // both bounds go to the query as empty strings.
-            if (cbTransaccionIni.Enabled)
-            {
-                sTransaccionIni = global::Clases.Rutinas.ValorComboBox(cbTransaccionIni);
-                sTransaccionFin = global::Clases.Rutinas.ValorComboBox(cbTransaccionFin);
-            }
-
-
-            // Must run before the query so the filter matches the radio button checked now.
-            u_MarcaValorBonificacion();
             dtReporte = ocapa.USP_REPORTE_REGISTRO_VENTAS_ANUAL(GlobalesVariables.company, 
-                                                        sPeriodoDesde, sPeriodoHasta,
-                                                        sTransaccionIni, sTransaccionFin,
-                                                        global::Clases.Rutinas.ValorComboBox(cbMoneda),
+                                                        vmPeriodoDesde, vmPeriodoHasta,
+                                                        vmTransaccionIni, vmTransaccionFin,
+                                                        vmMoneda,
                                                         vmFiltroBonificacion);
             btnImprimir.Enabled = true;
             btnexcel.Enabled = true;
@@ -133,6 +124,31 @@
                 VerError.MostrarError(ocapa.SqlError, this, this.Text);
 
             return IsObtenerReporte;
+        }
+
+        /// <summary>
+        /// Reads every selection into the fields that u_obtendata checks and then sends to the
+        /// query.
+        /// </summary>
+        private void u_LeeSeleccion()
+        {
+            // The period code is the period value followed by the month code as plain strings, so
+            // month code "01" is appended to the chosen period.
+            vmPeriodoDesde = global::Clases.Rutinas.ValorComboBox(cbPeriodoIni) + global::Clases.Rutinas.ValorComboBox(cbMesIni);
+            vmPeriodoHasta = global::Clases.Rutinas.ValorComboBox(cbPeriodoFin) + global::Clases.Rutinas.ValorComboBox(cbMesFin);
+
+            // The transaction range is sent only when chkTransac has enabled the combos; otherwise
+            // both bounds go to the query as empty strings.
+            vmTransaccionIni = string.Empty;
+            vmTransaccionFin = string.Empty;
+            if (cbTransaccionIni.Enabled)
+            {
+                vmTransaccionIni = global::Clases.Rutinas.ValorComboBox(cbTransaccionIni);
+                vmTransaccionFin = global::Clases.Rutinas.ValorComboBox(cbTransaccionFin);
+            }
+
+            vmMoneda = global::Clases.Rutinas.ValorComboBox(cbMoneda);
+            u_MarcaValorBonificacion();
         }
 
         private void btnImprimir_Click(System.Object sender, System.EventArgs e)
@@ -303,8 +319,9 @@
 
             if (!chkTransac.Checked)
             {
-                // Clears both selections when the range is switched off. u_obtendata already
-                // ignores them once they are disabled.
+                // Clears both selections when the range is switched off. u_LeeSeleccion already
+                // ignores them once they are disabled. If the range is switched on again,
+                // u_ValidaTransacciones asks for both before the query runs.
                 cbTransaccionIni.SelectedValue = string.Empty;
                 cbTransaccionFin.SelectedValue = string.Empty;
             }
@@ -325,6 +342,67 @@
 
         }
 
+        //VALIDACION DE RANGOS
+        /// <summary>
+        /// Checks that both ends of the period range are chosen and in order. The codes are compared
+        /// as text, which follows the calendar because the month code always has two digits.
+        /// </summary>
+        private bool u_ValidaPeriodos()
+        {
+            // Each combo is checked on its own: a joined code is not empty when only one part is.
+            if (u_FaltaSeleccion(global::Clases.Rutinas.ValorComboBox(cbPeriodoIni), cbPeriodoIni, "el periodo inicial")
+                || u_FaltaSeleccion(global::Clases.Rutinas.ValorComboBox(cbMesIni), cbMesIni, "el mes inicial")
+                || u_FaltaSeleccion(global::Clases.Rutinas.ValorComboBox(cbPeriodoFin), cbPeriodoFin, "el periodo final")
+                || u_FaltaSeleccion(global::Clases.Rutinas.ValorComboBox(cbMesFin), cbMesFin, "el mes final"))
+                return false;
+
+            if (string.CompareOrdinal(vmPeriodoDesde, vmPeriodoHasta) > 0)
+            {
+                u_AvisaSeleccion("El periodo inicial (" + vmPeriodoDesde + ") es mayor que el periodo final (" + vmPeriodoHasta + ").", cbPeriodoIni);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the transaction range only while it is switched on.
+        /// </summary>
+        private bool u_ValidaTransacciones()
+        {
+            if (!cbTransaccionIni.Enabled)
+                return true;
+
+            if (u_FaltaSeleccion(vmTransaccionIni, cbTransaccionIni, "la transacción inicial")
+                || u_FaltaSeleccion(vmTransaccionFin, cbTransaccionFin, "la transacción final"))
+                return false;
+
+            // Codes of different length may sort differently as text and as numbers, so only pairs
+            // of equal length are refused here; the others go to the query as chosen.
+            if (vmTransaccionIni.Length == vmTransaccionFin.Length
+                && string.Compare(vmTransaccionIni, vmTransaccionFin, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                u_AvisaSeleccion("La transacción inicial (" + vmTransaccionIni + ") es mayor que la transacción final (" + vmTransaccionFin + ").", cbTransaccionIni);
+                return false;
+            }
+            return true;
+        }
+
+        private bool u_FaltaSeleccion(string sValor, Control oControl, string sDescripcion)
+        {
+            if (!string.IsNullOrEmpty(sValor))
+                return false;
+
+            u_AvisaSeleccion("Seleccione " + sDescripcion + ".", oControl);
+            return true;
+        }
+
+        private void u_AvisaSeleccion(string sMensaje, Control oControl)
+        {
+            // The message is closed first, so the focus stays on the combo to be corrected.
+            MessageBox.Show(this, sMensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            oControl.Focus();
+        }
+
         //MENU RAPIDO
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
